The kick-shoe menu presenter only remembers that some difficulty was picked, not which one. A view that wants to play the matching timeline has to carry the difficulty around itself, and once a pick is made there is no way to withdraw it: the selected flag stays true. Let the menu ask the presenter which difficulty is currently chosen, get the director for that choice, be told whenever a choice is made or withdrawn, and take a choice back. Withdrawing should leave the saved difficulty alone, and existing selection, saving and director lookup should behave as they do now.

SelectDifficulty receives the difficulty, wraps it in an entity, hands it to KeyValueUseCase, saves, and then sets Selected to true. After that, the only thing the presenter itself holds about the pick is one bool. The value went into the store, and the argument is gone once the method returns. The comment on Selected is frank about the other half of the gap: nothing in this class resets the flag, so once true it stays true for the life of the instance.

That makes the menu awkward to build on. GetPlayableDirectorByDifficulty needs a difficulty, so whichever view plays the timeline after the pick must have been given the value by some other route. A menu that wants a "go back and choose again" step has to write to the public Selected field by hand. Views reach this presenter through the GetPresenter extension on IView, so it is the natural shared place to keep the current choice.

I want the presenter to hold the choice as a nullable difficulty next to the flag, with a private setter. Null is an honest answer for "nothing chosen", whereas a plain enum value would look like a real pick before anyone has made one. Reading the value back from KeyValueUseCase is the other route, but it answers a different question: the store can hold a difficulty saved on an earlier visit, and that is not the same as a choice made on this screen.

I considered folding Selected into a property computed from the nullable value. It is a public field, though, and other code may assign it, so turning it read-only could break a caller. I keep it as a field and have the presenter's own methods move both members together. Code that writes Selected directly can still make the two disagree, so CancelSelection returns early only when the flag is false and no difficulty is held; in any mixed state it clears both.

The order in SelectDifficulty matters. Today the flag is set only after Save returns, and the new state has to follow the same rule. If Save throws on a first pick, Selected is still false, the difficulty is still null, and no notification goes out. If it throws on a second pick, both members keep what the first pick gave them. The existing comment says the flag stays false on failure, which was only accurate for the first pick, so I word it as keeping the previous values.

For the notification I use a UniRx Subject over the nullable difficulty, exposed through an AsObservable method in the same style as the observable methods already here. A ReactiveProperty would be tempting, but it suppresses repeated equal values, and I would rather have every successful selection produce a signal, because SelectDifficulty also saves on every call. A Subject does not replay, so a view that subscribes late must read the current difficulty first. State is updated before OnNext, so a subscriber that looks back at the presenter sees the new values.

Take Hard as an example. Under the present lines, SelectDifficulty(Hard) saves it and leaves Selected true, and the presenter has no member that says Hard. With the new lines Selected is true, SelectedDifficulty is Hard, subscribers receive Hard, and GetSelectedPlayableDirector returns whatever GetPlayableDirectorByDifficulty(Hard) returns. A following CancelSelection makes Selected false and SelectedDifficulty null, and subscribers receive null. Calling it once more changes nothing and sends nothing.

Cancelling deliberately does not touch the store. The save happens at the moment of selection, and the next selection writes under the same key, so a player who withdraws Hard and picks Easy ends up with Easy saved. Someone who withdraws and leaves the menu still has Hard in the store. Delaying the save until the scene changes would avoid that, but it would change when existing callers find the data written, which is a larger step than this feature needs. The comments say it plainly so nobody assumes otherwise.

Asking for the selected director when nothing is chosen is a misuse, and I make it throw InvalidOperationException with a short message. Returning null would only push the failure to the point where the view tries to play the director. The lookup itself goes through the existing method, so there is still one path from difficulty to timeline, and callers who pass a difficulty explicitly get the same lookup as before.

Tests should pin down the sequence select, cancel, select again, checking the flag, the difficulty and the values received at each step. One case should use a key-value use case whose Save throws and confirm that state and notifications are untouched. Another should cancel with nothing selected and expect silence. A last one should ask for the selected director before any pick and expect the exception. No new import is needed, since System and UniRx types are already used in this class, and the Factory has nothing extra to fill in.

@@ -3,7 +3,8 @@
  * difficulty, and move to the menu or game scene. The nested Factory creates every use case and
  * fills the difficulty-to-timeline table, so an instance built any other way has null use cases
  * and an empty table. Load reads the difficulty store, and SelectDifficulty later writes to and
- * saves that same store through KeyValueUseCase.
+ * saves that same store through KeyValueUseCase. CancelSelection takes the choice back in memory
+ * only and leaves the store as it is.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.KeyValueStore.Domain.UseCase;
@@ -27,10 +28,18 @@
     public class KickShoeMenuPresenter : ITimelinePresenter<TimelineName.KickShoeMenu, KickShoeMenu>, IDialogControllablePresenter
     {
         /// <summary>
-        /// Only SelectDifficulty sets this to true, and nothing in this class resets it, so once
-        /// true it stays true for the life of the instance.
+        /// In this class only SelectDifficulty sets this to true, and only CancelSelection sets it
+        /// back to false.
         /// </summary>
         public bool Selected;
+
+        /// <summary>
+        /// The difficulty chosen on this instance, or null while nothing is chosen. It is not read
+        /// from the store, so a difficulty saved on an earlier visit does not show up here.
+        /// </summary>
+        public Domain.Enumerates.KickShoeMenu.Difficulty? SelectedDifficulty { get; private set; }
+
+        private readonly Subject<Domain.Enumerates.KickShoeMenu.Difficulty?> _selectedDifficultySubject = new Subject<Domain.Enumerates.KickShoeMenu.Difficulty?>();
 
         /// <summary>
         /// Filled only by Factory.Initialize with Easy, Normal and Hard, so looking up any other
@@ -59,6 +68,15 @@
         }
 
         /// <summary>
+        /// Sends the difficulty after every successful selection and null after a cancellation.
+        /// The current value is not replayed, so late subscribers should read SelectedDifficulty.
+        /// </summary>
+        public IObservable<Domain.Enumerates.KickShoeMenu.Difficulty?> OnUpdateSelectedDifficultyAsObservable()
+        {
+            return _selectedDifficultySubject.AsObservable();
+        }
+
+        /// <summary>
         /// The routing use case is asked about the scene named "Common_Dialog", and
         /// AsUnitObservable drops the payload, so subscribers get only a signal that the scene was
         /// unloaded.
@@ -81,8 +99,9 @@
 
         /// <summary>
         /// The difficulty is wrapped in a DifficultyEntity under the kick-shoe key and saved at
-        /// once, so a later scene that opens the same save path can read it. Selected is set only
-        /// after Save returns, so if Save throws it stays false.
+        /// once, so a later scene that opens the same save path can read it. Selected and
+        /// SelectedDifficulty are set only after Save returns, so if Save throws they keep their
+        /// previous values and no update is sent.
         /// </summary>
         public void SelectDifficulty(Domain.Enumerates.KickShoeMenu.Difficulty difficulty)
         {
@@ -91,6 +110,25 @@
             KeyValueUseCase.SetEntity(saveKey, entity);
             KeyValueUseCase.Save();
             Selected = true;
+            SelectedDifficulty = difficulty;
+            _selectedDifficultySubject.OnNext(difficulty);
+        }
+
+        /// <summary>
+        /// Takes the current choice back so that another one can be made. The saved difficulty is
+        /// left alone; the next SelectDifficulty overwrites it. Does nothing if nothing is chosen.
+        /// </summary>
+        public void CancelSelection()
+        {
+            // Selected is a public field, so it can differ from SelectedDifficulty.
+            if (!Selected && !SelectedDifficulty.HasValue)
+            {
+                return;
+            }
+
+            Selected = false;
+            SelectedDifficulty = null;
+            _selectedDifficultySubject.OnNext(null);
         }
 
         /// <summary>
@@ -101,6 +139,20 @@
         {
             var timelineName = _selectedTimelineNames[difficulty];
             return this.GetPlayableDirector(timelineName);
+        }
+
+        /// <summary>
+        /// Returns the director for SelectedDifficulty, and throws InvalidOperationException while
+        /// nothing is chosen.
+        /// </summary>
+        public PlayableDirector GetSelectedPlayableDirector()
+        {
+            if (!SelectedDifficulty.HasValue)
+            {
+                throw new InvalidOperationException("No difficulty is selected.");
+            }
+
+            return GetPlayableDirectorByDifficulty(SelectedDifficulty.Value);
         }
 
         public void TransitionToGame()
